The timed message kept in the session does not match the primary message on screen. It holds the starting time however long the message has run. It survives after the primary is cleared, and showing a secondary message overwrites it. Restoring can therefore refill a countdown, bring back a finished message, or turn a secondary into a primary. Restoring from a session with nothing stored also leaves an earlier primary running.

The session should always describe the current primary message and its remaining time, or nothing if there is none, and restoring should reproduce exactly that. Secondary messages should no longer be stored or restored.

The controller keeps two records of the primary message. One is the live TimedMessage in PrimaryMessage; the other is the pair zhuishaMp and zhuishaTime on the session, which RestoreSavedMessage reads to rebuild the primary. The second record is only useful if it agrees with the first, and at present it agrees only at the moment ShowPrimary runs. After that nothing on the primary's side maintains it.

The first way they part is time. ShowPrimary writes b into zhuishaTime once. UpdateMessage then calls AdvanceTimer on the primary and refreshes the footer, but never copies the lowered time to the session. The live time falls with every call while the stored one stays at its starting value, so a restore hands the player a full countdown again.

The second way is removal. ClearPrimary, ClearAll and ShowPrimary with a null message each set PrimaryMessage to null and leave zhuishaMp alone. RestoreSavedMessage tests only whether zhuishaMp is non-null, so a message that was deliberately ended is still a candidate for revival. This matters in play: BattleController calls ClearPrimary when the primary's Message equals the key of the current stage, and GameScreen calls RestoreSavedMessage, so a pursuit that is already dealt with can return the next time a screen restores.

The third way is ShowSecondary, which writes its own text and time into the same two fields. The comment in RestoreSavedMessage admits the result: whatever is stored comes back as a primary, even when ShowSecondary wrote it. That is a change of kind and not just of label, because ShowPrimary sets UsesCountdown to false, and the comment there says such a message dispatches Code16 on expiry in place of opening a dialog. A secondary's RemainingCount is not stored at all, so the rebuilt message could not be faithful in any case.

There is a mirror image of the same fault on the restoring side. The controller is a singleton, so it can outlive the session it was used with. If a new session has no zhuishaMp, RestoreSavedMessage does nothing, and a primary left over from earlier play keeps running against the screen it was built with. Once the stored pair is reliable, a null zhuishaMp really means that there is no primary, and restoring can act on it.

I want one place that knows how to write the pair, and to call it wherever the primary changes. A small private method, SyncSavedMessage, looks at PrimaryMessage: if it is null it stores null and 0, otherwise it stores that message's Message and time. Deriving the pair from the live object, and not from whatever parameters a caller happens to hold, means every call site has the same short line and none can store something that is not the primary.

I considered making RestoreSavedMessage cleverer, for example by comparing the stored name with the live primary and preferring the live time. That only helps while the singleton still holds the right object, and it does nothing for other code that probably reads the session fields. Writing the pair from inside TimedMessage.AdvanceTimer is also possible, but a TimedMessage does not know whether it is the primary or the secondary, so it would recreate the overwrite. The controller owns that distinction, so the write belongs there.

Take ShowPrimary with the sect name used in the start test and a time of 5, followed by three updates in which the primary advances one tick each. The live time is 2. Under the present lines zhuishaTime is still 5, so RestoreSavedMessage builds a primary with 5 ticks left. With the new lines each update copies the live value, zhuishaTime is 2, and the restored primary carries on from 2.

For the overwrite, take a primary named A with time 100, then a secondary B with time 40 and count 3, with no update in between. Today the session ends up with B and 40, and a restore replaces A with a primary called B. With the new lines ShowSecondary leaves the session alone, the pair stays A and 100, and a restore rebuilds A. If there was no primary when B was shown, nothing is stored and nothing comes back. That is a visible difference, but the message that used to return was of the wrong kind.

In UpdateMessage the write goes directly after AdvanceTimer. Expiry dispatches to listeners during that call, and a listener may clear or replace the primary. Because SyncSavedMessage reads PrimaryMessage afresh, it records whatever is true afterwards, including nothing, without UpdateMessage needing a special case. A primary that has run out but has not been removed is stored with its zero or negative time, so restoring it gives a message that is still expired and not one with a new lease.

Clearing through RestoreSavedMessage happens only when a primary is actually present, and it goes through ClearPrimary so that the footer does not keep the old text. When neither a stored nor a live primary exists, the method still does nothing. The footer behaviour of the other methods stays as it is: ShowPrimary with null still leaves the text alone, and ClearAll still keeps SecondaryMessage.

Ordering deserves a check. With this change, clearing or updating writes to the session, so a freshly loaded session has to reach RestoreSavedMessage before anything calls ClearPrimary, ClearAll or UpdateMessage on it. GameScreen probably restores while it is being set up and only updates afterwards, but I would confirm that no load path clears the controller in between. The save file itself should be unaffected in shape, since PlayerSave takes the message name from PrimaryMessage and not from the session field.

Several comments become wrong and have to move with the behaviour. The file header says that both kinds of message copy their text and time into the session, and the comment in RestoreSavedMessage describes the secondary coming back as a primary. Both should state the new rule. The summary on the time field is also a good spot to mention that the primary's value is copied to the session, since anyone changing how it counts will affect what is restored.

Tests should pin down the pair and not the footer. After some updates, zhuishaTime equals PrimaryMessage.time; after ClearPrimary, ClearAll and ShowPrimary with null, zhuishaMp is null and RestoreSavedMessage leaves no primary; after ShowSecondary, the stored pair still names the primary, or stays null if there was none. One more case should put a live primary beside a session whose zhuishaMp is null and check that restoring drops it. Together these cover each way the two records can drift apart.

@@ -2,10 +2,12 @@
  * Shows timed messages in the board footer and counts them down from a per-tick update.
  * TimedMessageController is a lazily created singleton that needs SetContext before any other
  * call, since every instance method reads the stored GameScreen. It keeps a primary message,
- * started by ShowPrimary from UpdateMessage, and a secondary one from ShowSecondary. Both copy
- * their text and time into the session's zhuishaMp and zhuishaTime so that RestoreSavedMessage can
- * rebuild the primary. Each UpdateMessage call advances the primary's TimedMessage, which acts
- * once its time runs out and renders its own footer text.
+ * started by ShowPrimary from UpdateMessage, and a secondary one from ShowSecondary. Only the
+ * primary is saved: the session's zhuishaMp and zhuishaTime follow its text and remaining time
+ * whenever it is shown, advanced or cleared, so that RestoreSavedMessage can rebuild it as it was.
+ * The secondary lives in this controller alone and is never written to the session. Each
+ * UpdateMessage call advances the primary's TimedMessage, which acts once its time runs out and
+ * renders its own footer text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,34 @@
     }
     public void RestoreSavedMessage()
     {
-        // Only a stored zhuishaMp is restored, and always as a primary message, even when
-        // ShowSecondary wrote it.
+        // The stored pair only ever describes a primary message, so it is restored as one, with
+        // the time it had left when it was last advanced.
         if (screen.GetSession().zhuishaMp != null)
         {
             ShowPrimary(screen.GetSession().zhuishaMp, screen.GetSession().zhuishaTime);
         }
+        else if (this.PrimaryMessage != null)
+        {
+            // This controller can outlive a session. Nothing stored means that the session has no
+            // primary, so one left over from earlier play must not keep running in it.
+            ClearPrimary();
+        }
     }
     public void ClearPrimary()
     {
         this.PrimaryMessage = null;
+        // Without this a later RestoreSavedMessage would bring the cleared message back.
+        SyncSavedMessage();
         screen.Board.FooterText.text = "";
     }
     public void ShowPrimary(string a, int b)
     {
-        // A null message drops the primary but leaves the footer text as it was.
+        // A null message drops the primary and its saved copy but leaves the footer text as it
+        // was.
         if (a == null)
         {
             this.PrimaryMessage = null;
+            SyncSavedMessage();
             return;
         }
         else
@@ -59,8 +71,7 @@
             // Primary messages skip the countdown branch, so on expiry they dispatch Code16 in
             // place of opening a dialog.
             this.PrimaryMessage.UsesCountdown = false;
-            screen.GetSession().zhuishaMp = a;
-            screen.GetSession().zhuishaTime = b;
+            SyncSavedMessage();
             this.PrimaryMessage.Lines = BuildLines(a, false, 0);
             RefreshDisplay();
         }
@@ -73,8 +84,8 @@
         this.SecondaryMessage.Message = a;
         this.SecondaryMessage.time = b;
         this.SecondaryMessage.RemainingCount = c;
-        screen.GetSession().zhuishaMp = a;
-        screen.GetSession().zhuishaTime = b;
+        // Not saved: the session has room for one message, and RestoreSavedMessage would rebuild
+        // this one as a primary, without its countdown mode or RemainingCount.
         this.SecondaryMessage.Lines = BuildLines(a, false, 0);
         RefreshDisplay();
     }
@@ -136,6 +147,9 @@
         {
             // Runs on every call, including the one that created the message.
             this.PrimaryMessage.AdvanceTimer();
+            // Listeners called on expiry may clear or replace the primary, so the saved copy is
+            // taken from whatever is current afterwards.
+            SyncSavedMessage();
             this.RefreshDisplay();
         }
     }
@@ -162,6 +176,24 @@
         screen.Board.FooterText.text = "";
         // SecondaryMessage is kept, so the next RefreshDisplay shows it again.
         this.PrimaryMessage = null;
+        SyncSavedMessage();
+    }
+    /// <summary>
+    /// Makes the session's zhuishaMp and zhuishaTime describe the current primary message, or
+    /// nothing when there is none. Call it after every change to PrimaryMessage or its time; no
+    /// other code in this class writes the two fields. An expired primary that is still present is
+    /// stored with its zero or negative time, so it is restored as expired.
+    /// </summary>
+    private void SyncSavedMessage()
+    {
+        if (this.PrimaryMessage == null)
+        {
+            screen.GetSession().zhuishaMp = null;
+            screen.GetSession().zhuishaTime = 0;
+            return;
+        }
+        screen.GetSession().zhuishaMp = this.PrimaryMessage.Message;
+        screen.GetSession().zhuishaTime = this.PrimaryMessage.time;
     }
     public List<string> BuildLines(string a, bool b, int c = 0)
     {
@@ -191,7 +223,8 @@
 public class TimedMessage
 {
     /// <summary>
-    /// Ticks left; AdvanceTimer lowers it on every call, paused or not.
+    /// Ticks left; AdvanceTimer lowers it on every call, paused or not. For the primary message
+    /// TimedMessageController copies the value to the session's zhuishaTime after each update.
     /// </summary>
     public int time;
     public string Message;
